The drop-down element's item list and its selection do not survive saving and loading, or copying. An empty item, or an item containing a line break, is written in a form the loader reads back differently: blank entries vanish and broken items split in two. The saved index can then point past the list, and setting it throws, so the project fails to load. Clone also leaves both elements sharing one item array, so the saved items can drift from what is on screen. The list kept, shown and saved should always agree, and a selection that no longer fits should clear rather than throw.

The combo element stores its items in `_ListStr` and mirrors them into `ppControl.comboBox1.Items`. `SaveXComponent` writes them as one text row, appending "\r\n" after each item. The loader in the project code splits that text on "\r\n" with `StringSplitOptions.RemoveEmptyEntries`, assigns the result to `列表集合`, and then assigns the saved number to `选择`. So the saved form can only carry items that are non-empty and contain no CR LF pair. The setter, however, accepts any array and keeps it exactly as given.

Take the list {"A", "", "B"} with "B" selected at index 2. The save writes "A\r\n\r\nB\r\n" and "2". On load the split gives {"A", "B"}, and `选择 = 2` goes straight to `SelectedIndex` with only two items present. That throws ArgumentOutOfRangeException, which the setter's own comment promises for any index at or above the item count. Loading the project probably aborts at that element. Even when nothing throws, the indices shift: with {"", "A", "B"} and index 1 selected ("A"), the reload selects "B". An item such as "X\r\nY" is worse, because it comes back as two items, "X" and "Y".

The second weakness is the array identity. The getter hands out `_ListStr` itself, and the setter keeps whatever array it receives. `Clone` does `列表集合 = source.列表集合`, so the copy and the source end up holding the same array object. Anything that later writes into that array changes what both elements save, while neither `comboBox1` is refilled. The file's header states the intent that the saved XML always matches the screen, and of the state it lists, that array is the one piece held apart from the live controls. So the array must never be shared with anyone.

I see three ways to handle the format mismatch. I could change the saved format, for example by escaping breaks. That is off the table, because existing project files and the loader depend on the plain CR LF list. I could change the loader, but that lies in another file and would leave this element still holding lists it cannot save faithfully. The remaining option is to make the element hold only what the format can carry. The setter cleans the incoming list: null entries and empty strings are dropped, and every line break inside an item becomes a single space. What the property grid shows after an assignment is then exactly what a save and reload produces. I turn lone CR and lone LF into spaces as well as CR LF pairs. An item is shown on one line in a drop-down anyway, and one rule for all breaks is easier to reason about than leaving half-breaks in place.

For the copying problem, the setter stores its own copy and the getter returns a fresh copy. The cleaning step already builds a new array, so the setter's copy costs nothing extra. The getter's copy means a caller that modifies the returned array no longer changes the element behind its back. The property grid's array editor probably builds a new array and assigns it back anyway, so grid editing keeps working. `Clone` now receives a private array without any change to its own lines. The load path goes through the same setter, and cleaning a list the split has already cleaned changes nothing unless an item holds a lone CR or LF.

Refilling `Items` currently throws the selection away, because clearing the collection resets it to -1. Today that goes unnoticed: on load and in `Clone` the index is assigned right after the list, and a new element has no selection to lose. But an edit of the items in the grid silently deselects. Since the setter now rewrites the list anyway, I keep the chosen text chosen. Before clearing, I remember the selected item and its index. After refilling, the old index is kept if it still holds the same text, which matters when duplicates exist. Otherwise the first entry with that text is selected, and failing that the choice is -1. For a fresh element, and therefore during load and `Clone`, nothing was selected, so the result is -1. The following `选择` assignment then decides the selection exactly as it does today.

The last piece is `选择` itself. Cleaning protects lists saved from now on, but project files already written may hold "A\r\n\r\nB\r\n" with index 2. Those must still open. The setter therefore passes the value through only when it lies within the current item count, and otherwise selects -1. That changes a documented exception into a cleared choice, which the task asks for. An index that does not fit the list has no meaningful item to select, and failing a whole project load over it is the worse outcome. Values inside the range behave exactly as before, and -1 still clears. I rewrite the comment on `选择` to describe the new rule.

Under the new code, the {"A", "", "B"} assignment leaves {"A", "B"} in both the grid and the drop-down. If "B" had been selected at index 1 in the old list, it stays selected at index 1. The save then writes "A\r\nB\r\n" and "1", and the reload rebuilds exactly that. The item "X\r\nY" becomes "X Y", saves as "X Y\r\n" and reloads as one item. An old file with "A\r\n\r\nB\r\n" and index 2 now loads as {"A", "B"} with nothing selected, instead of throwing.

A few edge cases. A null array stays null: the getter returns null, nothing is added to `Items`, and the save still writes "", as its comment says. An array containing only empty strings cleans down to an empty array, not null. It saves as "" and loads as an empty array, which is equivalent on screen. A whitespace-only item such as " " is kept, because the split only removes truly empty entries. If the list is assigned while nothing is selected, the selection stays -1. If the selected text disappears from the new list, the choice clears rather than jumping to whatever now sits at the old index.

The cleaning uses a `List<String>`, so the file needs the generic collections namespace imported. The two private helpers are static and depend only on their arguments. One cleans the array; the other finds the index to keep. The setter stays short, and the index rule can be read on its own.

Some comments become untrue and need fixing. The header's remark about `_ListStr` now has to say it is a private, cleaned copy. The field's summary changes the same way. The `列表集合` summary claimed it keeps the given array itself and that clearing resets the selection to -1, and both claims stop being true. The note in `Clone` that the index must lie within the items no longer describes a hard requirement. The `SaveXComponent` summary gains the point that items are already cleaned when they reach it. Its examples, {"A","B"} saving as "A\r\nB\r\n" and null as "", remain correct.

Nothing about the saved rows changes: the same names, numbers and text layout. The loader lines keep compiling and receive the same results for every list that was already savable and holds no lone CR or LF. `Convert.ToInt16` still feeds `选择`, which now tolerates indices that do not fit.

A test should pin down several things. Assigning {"A", "", "B\r\nC"} must read back as {"A", "B C"}. Mutating the array returned by the getter must not change a second read. Two clones must not share an array. With "B" selected in {"A", "B"}, assigning {"B", "A"} must leave index 0 selected. Setting `选择` to 5 on a two-item list, or to -2, must give -1 without throwing. Finally, a save followed by the loader's split must reproduce the list and the index exactly.

@@ -4,9 +4,11 @@
  * always match the screen. InitContorlAttr places a new element and Clone copies an existing one,
  * and both attach ppControl to the page's OperPanel and context menu. SaveXComponent then writes
  * the base fields followed by numbered property rows. Only the item array is also held apart, in
- * _ListStr.
+ * _ListStr, as a private copy cleaned down to what the saved item text can carry, so a save and a
+ * reload give back the same items and the same selection.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,7 +27,8 @@
         public ECKerlCombo ppControl;
 
         /// <summary>
-        /// The items come from this array, and it is what gets saved.
+        /// The items come from this array, and it is what gets saved. It is never shared with a
+        /// caller: the setter of 列表集合 stores a cleaned copy and the getter hands out a copy.
         /// </summary>
         private String[] _ListStr = null;
 
@@ -117,7 +120,8 @@
             字体 = source.字体;
             前景色 = source.前景色;
             背景色 = source.背景色;
-            // The items go in before the index, which must lie within them.
+            // The items go in before the index, so the index is applied to the copied list; an
+            // index that does not fit it clears the choice.
             列表集合 = source.列表集合;
             选择 = source.选择;
             // Unlike InitContorlAttr, Clone adds the element to the page's ControlList itself.
@@ -133,7 +137,9 @@
 
         /// <summary>
         /// Each row holds a name, a number and a text. The items become one string with CRLF after
-        /// each, so {"A","B"} saves as "A\r\nB\r\n" and a null array as "". Colours save as ARGB
+        /// each, so {"A","B"} saves as "A\r\nB\r\n" and a null array as "". The items are already
+        /// free of empty entries and line breaks, so splitting the text on CRLF rebuilds the same
+        /// list and the saved 选择 still points at the same item. Colours save as ARGB
         /// integers, so Color.Red becomes -65536.
         /// </summary>
         public override void SaveXComponent(XmlDocument xmlDoc, XmlElement XRoot, string imagePath)
@@ -236,33 +242,89 @@
         }
 
         /// <summary>
-        /// Keeps the given array itself and refills comboBox1 from it. Clearing Items also resets
-        /// the selection to -1. A null array leaves the list empty and saves as an empty string.
+        /// Stores a cleaned copy of the given array and refills comboBox1 from it. Null and empty
+        /// entries are dropped and any line break inside an item becomes a space, because the
+        /// saved text separates items by CRLF and drops empty entries when it is read back. The
+        /// item that was selected stays selected if its text is still in the list; otherwise the
+        /// selection becomes -1. A null array leaves the list empty and saves as an empty string.
+        /// The getter returns a copy, so changing that array does not change the element.
         /// </summary>
         [Category("数据"), Description("下拉框的数据集合"), Browsable(true)]
         public String[] 列表集合
         {
-            get { return _ListStr; }
+            get { return _ListStr == null ? null : (String[])_ListStr.Clone(); }
             set
             {
-                _ListStr = value;
+                int oldIndex = ppControl.comboBox1.SelectedIndex;
+                String oldText = oldIndex >= 0 ? ppControl.comboBox1.SelectedItem as String : null;
+                _ListStr = CleanItems(value);
                 ppControl.comboBox1.Items.Clear();
                 if (_ListStr != null)
                 {
                     ppControl.comboBox1.Items.AddRange(_ListStr);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Passed straight to SelectedIndex, so -1 clears the choice. Any value below -1, or at or
-        /// above the item count, throws ArgumentOutOfRangeException.
+                ppControl.comboBox1.SelectedIndex = FindKeptIndex(_ListStr, oldText, oldIndex);
+            }
+        }
+
+        /// <summary>
+        /// Passed to SelectedIndex when it lies within the items, so -1 clears the choice. Any
+        /// value below -1, or at or above the item count, also clears the choice instead of
+        /// throwing, so a project whose saved index no longer fits its items still loads.
         /// </summary>
         [Category("数据"), Description("下拉框选择的项，-1为不选"), Browsable(true)]
         public Int32 选择
         {
             get { return ppControl.comboBox1.SelectedIndex; }
-            set { ppControl.comboBox1.SelectedIndex = value; }
+            set
+            {
+                int count = ppControl.comboBox1.Items.Count;
+                ppControl.comboBox1.SelectedIndex = (value >= 0 && value < count) ? value : -1;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array holding only what the saved item text can carry: null and empty
+        /// entries are left out and CRLF, CR and LF inside an item each become one space.
+        /// A null array stays null.
+        /// </summary>
+        private static String[] CleanItems(String[] items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+            List<String> kept = new List<String>();
+            foreach (String item in items)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                String text = item.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+                if (text.Length > 0)
+                {
+                    kept.Add(text);
+                }
+            }
+            return kept.ToArray();
+        }
+
+        /// <summary>
+        /// Finds where the previously selected text sits in the new items: the old index when it
+        /// still holds that text, else the first entry with that text, else -1.
+        /// </summary>
+        private static int FindKeptIndex(String[] items, String oldText, int oldIndex)
+        {
+            if (items == null || oldText == null)
+            {
+                return -1;
+            }
+            if (oldIndex >= 0 && oldIndex < items.Length && items[oldIndex] == oldText)
+            {
+                return oldIndex;
+            }
+            return Array.IndexOf(items, oldText);
         }
 
         #endregion 单件独享的属性
